The selectable-character hint and the lockable-character hint both use the same touch icon, and they interfere with each other. Hiding one hint removes icons the other still needs, so a character can stay lockable with nothing on screen to say so. Showing the lockable hint again after the front row has changed leaves icons on characters that are no longer candidates. After a support skill that finds no targets, the next selectable hint can fail outright. Each hint should remove only icons it displayed itself and that the other hint no longer needs, and showing a hint again should always start clean.

The touch icon is one switch on a character's _statusGauge, but two separate hints operate it. The selectable hint and the lockable hint both call SetPVPTouchIcon(true) when they show and SetPVPTouchIcon(false) when they hide. Neither looks at what the other has on screen. The last call wins, whoever makes it, and that is the root of the trouble.

The overlap is easy to reach from the code. ShowLockableChara takes its candidates from PVPCharaFindTargetAtk.FindFrontChara(eCharaType.ENEMY), and the normal attack branch fills the selectable list from the same finder with the same argument. PvPCharaManager keeps a single PVPCharaHint and drives both hints through it, so both can hold the same enemies if their display periods overlap. How often that happens depends on its flow, which I still have to check.

Take a front row of enemies A and B with both hints shown. Today HideSelectableCharaMarker walks its own list and sends false to A and to B. The lockable list still holds both, so both remain valid lock candidates, yet neither carries an icon. With the new code the hide finds A and B in the lockable hint's record and sends nothing. Both icons stay lit until HideLockableCharaMarker runs, which then finds the selectable record empty and switches both off.

The second fault is in ShowLockableChara alone. It overwrites lockableCharaList without hiding what the previous call displayed. Suppose the first call finds A and B and a later call finds only C. Today the list becomes C, the next hide sends false to C, and A and B keep their icons because nothing remembers them any more. In the new version the method starts with HideLockableCharaMarker, so A and B go dark before C lights up.

The third fault is about null. In the support branch, FindMindTargetBuff may return null, and the existing comment says that this leaves the field null. The hide method skips a null list and therefore leaves it null as well. If the next action is a status-up skill, selectableCharaList.Add(currentChara) throws a NullReferenceException. Assigning a fresh list in the hide method settles this, provided the show path resets through that method before it fills the list, as it presumably does.

For the overlap I want each hint to know which icons it put up. The tempting shortcut is to consult the other hint's candidate list instead of keeping anything new. That breaks under forced full auto, where the selectable list is filled on purpose while no icons appear. Being selectable and carrying an icon are therefore different facts. If the lockable hide trusted the selectable list in that mode, it would keep icons alive for a hint that never displayed any.

So I keep two records, selectableIconCharaList and lockableIconCharaList, next to the existing lists. ShowTouchIcons switches the icon on and adds the character to the record of the hint that asked. HideTouchIcons walks that record, sends false only where the other record lacks the character, and then clears it. The candidate lists keep their present meaning, so the selectable and lockable checks that PvPCharaManager makes still rest on the same data.

A counter on the gauge would be another way to share the switch. It would move the rule into a class that has no notion of these two hints, and any other user of SetPVPTouchIcon would have to balance its calls. Keeping the ownership here touches nothing outside the hint class. I also prefer plain lists to a hash set, since the class already works with List and a battle row is probably only a few characters long.

Forced full auto deserves a closer look. Today the check sits inside the loop, so the list is filled and the icon call is skipped for each character. I move the check around the single ShowTouchIcons call, which gives the same display: candidates present, no icons, nothing recorded. The difference comes at hide time. The present code sends false to characters the selectable hint never lit, which could wipe a lockable icon, whereas the new code has no record for them and leaves them alone.

Replacing the lists instead of calling Clear has a second benefit. The lockable list is whatever FindFrontChara returned, used without a copy. If that finder ever hands out a list it keeps for itself, clearing it here would empty someone else's data. I have no evidence that it does so, but assigning a new list removes the question at no real cost, and the field is no longer null after any hide.

Null results from the finders still have to be harmless. ShowTouchIcons returns at once on a null list, which takes over from the checks the three show paths make separately today. ShowLockableChara may still leave its field null until the next hide, and the comment there says so. I keep that rather than coalescing, because the class already treats a null candidate list as having no candidates.

There is one behaviour to confirm in the caller. If PvPCharaManager relies on hiding the selectable hint to darken lockable icons as well, those icons would now stay until HideLockableCharaMarker is called. It does call both hide methods, so the pairing is probably sound, but I want to follow each path that ends a lock selection. Showing the lockable hint again also reaches back to characters from the previous call, using the same gauge access a hide already makes.

Tests should pin the ordering cases. With A and B in both hints, hiding either one keeps both icons lit, and hiding the second turns both off, whichever order is used. A lockable show of A and B followed by one of C ends with only C lit, and a hide after that leaves none. Under forced full auto, a selectable show and hide must not disturb lockable icons. A support skill with a null target result followed by a status-up skill must light the current character instead of throwing.

The file's opening comment needs to follow the behaviour. It says there are three lists and that the matching hide method turns those icons off, which stops being accurate once a shared touch icon can survive a hide. I reword it to mention the records and the exception. All the public method signatures stay as they are, so the calls PvPCharaManager makes compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of which characters carry PvP hint markers (touch icons, the lock icon and skill-hit
  * panels) so the same characters can later have them switched off. It holds one locked character
- * and three lists. Each show method fills a list through a finder helper and turns icons on. The
- * matching hide method turns those icons off and empties the list. ShowSkillRange only works on a
+ * and three lists, plus a record per touch-icon hint of the icons it shows. Each show method fills
+ * a list through a finder helper and turns icons on. The matching hide method empties the list and
+ * turns its icons off, except touch icons the other hint still shows. ShowSkillRange only works on a
  * target that is already in the selectable list, so ShowSelectableCharaMarker has to run before
  * it.
  */
@@ -29,6 +30,10 @@
 
 	// ロック対象可能キャラリスト
 	private List<CharaBehavior> lockableCharaList = new List<CharaBehavior>();
+
+	// タッチアイコンを表示中のキャラ(選択可能ヒント、ロック対象ヒントごとの記録)
+	private List<CharaBehavior> selectableIconCharaList = new List<CharaBehavior>();
+	private List<CharaBehavior> lockableIconCharaList = new List<CharaBehavior>();
 
 	// スキルが当たるキャラ
 	private List<CharaBehavior> expectedAtkHitCharaList = new List<CharaBehavior>();
@@ -111,16 +116,11 @@
 	/// </summary>
 	public void HideSelectableCharaMarker()
 	{
-		if (selectableCharaList != null)
-		{
-			foreach (CharaBehavior cb in selectableCharaList)
-			{
-				// Icons are switched off before Clear, because once the list is emptied there is
-				// no record left of which characters showed them.
-				cb._statusGauge.SetPVPTouchIcon(false);
-			}
-			selectableCharaList.Clear();
-		}
+		HideTouchIcons(selectableIconCharaList, lockableIconCharaList);
+
+		// A fresh list also replaces the null left by a support skill without targets, so the
+		// show methods can always add to it.
+		selectableCharaList = new List<CharaBehavior>();
 	}
 
 	/// <summary>
@@ -200,19 +200,16 @@
 	/// </summary>
 	public void ShowLockableChara()
 	{
+		// 前回の表示をリセット
+		HideLockableCharaMarker();
+
 		// フロント列の敵キャラを検索
 		lockableCharaList = PVPCharaFindTargetAtk.FindFrontChara(eCharaType.ENEMY);
 
 		// 検索できたら表示
-		if (lockableCharaList != null)
-		{
-			// If FindFrontChara returns null the field stays null. IsLockableChara then returns
-			// false and HideLockableCharaMarker does nothing.
-			foreach (var charaTarget in lockableCharaList)
-			{
-				charaTarget._statusGauge.SetPVPTouchIcon(true);
-			}
-		}
+		// If FindFrontChara returns null the field stays null until the next hide, no icon is
+		// shown and IsLockableChara returns false.
+		ShowTouchIcons(lockableCharaList, lockableIconCharaList);
 	}
 
 	/// <summary>
@@ -220,14 +217,8 @@
 	/// </summary>
 	public void HideLockableCharaMarker()
 	{
-		if (lockableCharaList != null)
-		{
-			foreach (CharaBehavior cb in lockableCharaList)
-			{
-				cb._statusGauge.SetPVPTouchIcon(false);
-			}
-			lockableCharaList.Clear();
-		}
+		HideTouchIcons(lockableIconCharaList, selectableIconCharaList);
+		lockableCharaList = new List<CharaBehavior>();
 	}
 
 	/// <summary>
@@ -343,15 +334,11 @@
 		}
 
 		// 選択可能キャラにアイコン表示
-		if (selectableCharaList != null)
-		{
-			foreach (var charaTarget in selectableCharaList)
-			{
-				// Under forced full auto no icons appear, but the list is still filled, so
-				// IsSelectableChara keeps returning true for these characters.
-				if (!BattleDataManager.battle.rule.IsForceFullAuto)
-					charaTarget._statusGauge.SetPVPTouchIcon(true);
-			}
+		// Under forced full auto no icons appear, but the list is still filled, so
+		// IsSelectableChara keeps returning true for these characters.
+		if (!BattleDataManager.battle.rule.IsForceFullAuto)
+		{
+			ShowTouchIcons(selectableCharaList, selectableIconCharaList);
 		}
 	}
 
@@ -374,24 +361,52 @@
 			selectableCharaList.Add(currentChara);
 
 			// 自分に表示
-			currentChara._statusGauge.SetPVPTouchIcon(true);
+			ShowTouchIcons(selectableCharaList, selectableIconCharaList);
 		}
 		else
 		{
 			// 味方系はスキル設定に基づいて可否テーブルを作る
 			selectableCharaList = PVPCharaFindTargetMySelf.FindMindTargetBuff(currentChara, currentChara._battleParamInfo.skill.pvpSkillRangeBit);
 			
-			// A null result leaves the field null. The hide method and IsSelectableChara both
-			// treat null as an empty list.
-			if (selectableCharaList == null)
+			// A null result shows no icon and leaves the field null until the next hide.
+			ShowTouchIcons(selectableCharaList, selectableIconCharaList);
+		}
+	}
+
+	/// <summary>
+	/// タッチアイコンを表示し、表示したキャラを記録する
+	/// </summary>
+	/// <param name="charaList">表示するキャラ</param>
+	/// <param name="shownList">表示するヒントの記録</param>
+	private void ShowTouchIcons(List<CharaBehavior> charaList, List<CharaBehavior> shownList)
+	{
+		if (charaList == null)
+		{
+			return;
+		}
+
+		foreach (CharaBehavior cb in charaList)
+		{
+			cb._statusGauge.SetPVPTouchIcon(true);
+			shownList.Add(cb);
+		}
+	}
+
+	/// <summary>
+	/// 記録されたキャラのタッチアイコンを非表示にし、記録を空にする
+	/// </summary>
+	/// <param name="shownList">非表示にするヒントの記録</param>
+	/// <param name="otherShownList">もう一方のヒントの記録</param>
+	private void HideTouchIcons(List<CharaBehavior> shownList, List<CharaBehavior> otherShownList)
+	{
+		foreach (CharaBehavior cb in shownList)
+		{
+			// Both hints share one icon per character, so it stays on while the other needs it.
+			if (!otherShownList.Contains(cb))
 			{
-				return;
+				cb._statusGauge.SetPVPTouchIcon(false);
 			}
-
-			foreach (var charaTarget in selectableCharaList)
-			{
-				charaTarget._statusGauge.SetPVPTouchIcon(true);
-			}
-		}
+		}
+		shownList.Clear();
 	}
 }
